Resolving an icon URI to a local icon name takes everything behind the scheme as the name. A trailing slash, a query or a fragment therefore ends up in the name. A URI that points into a named icon collection, or holds only a slash or blanks, is also reported as a local icon, although no such name can exist. Tabs then look for an icon that cannot be found. Only a real plain name should count as a success, without those extras. Everything else should be refused with the key left untouched. Plain icon URIs must resolve exactly as today.

TryToGetCorrespondingIconKeyLocally promises to turn an icon URI of the form prefix plus name into the name of the local icon. What it really does is weaker. It checks that the key is not null, starts with the prefix in any case and is longer than the prefix, and then it cuts the prefix off and returns true. Nothing looks at what remains. The method is right for the one form its comment mentions and wrong for every other form a URI can legally take.

The cause is that the length comparison is the only test on the remainder. One character behind the prefix is enough for success, whatever that character is. The boolean matters here: the tab model and the tab icon control both use the result in a condition, and a forwarding method in NwbcRuntimeUtil hands it on unchanged. A true with an unusable name probably sends these callers into a local lookup that finds nothing, while a false would let them treat the key like any other key that has no local counterpart.

Two inputs show it. Take the prefix followed by "home/". The prefix has 11 characters and the key 16, so the present condition lets it through, and the key becomes "home/" with a result of true. Under the new lines the remainder "home/" has no query or fragment, loses its closing slash, contains no further slash, and the key becomes "home" with true. Now take the prefix followed by "tools/wrench". Today the key becomes "tools/wrench" with true. Afterwards the slash in the middle makes the helper return null, so the method returns false and the caller still holds the complete URI it passed in.

For the collection form I could return the last segment, "wrench", instead of refusing. I decide against that. The first segment says that the icon belongs to some other set, and the local set may hold a different picture under the same name. Showing a wrong icon is worse than admitting that there is no local one. The method already has a way to say so, and its comment only claims the plain form for the back end's icon font.

Another option is to hand the key to the Uri class and read the host. That looks tidy, but it brings rules of its own: Uri lower-cases host names and applies host name syntax, so a name with capitals would come back altered and an unusual name might be rejected. Plain names have to come back character for character as they do now, so I prefer a few string operations. The case-insensitive comparison of the prefix stays, and I leave the case of the name alone, because I cannot tell from this method whether the lookup behind it cares.

The order inside the helper matters. The query or fragment has to go first, since the slash may stand in front of it: "home/?size=2" must first become "home/" and then "home". Cutting first also means that a slash inside a query is not mistaken for a collection separator. Only one closing slash is dropped. With "home//" a slash is left over after that, and the key is refused, which seems right for something that is not a well-formed plain name.

Remainders without a name need care too. The prefix alone gives false today through the length check. With that check gone from the condition, the empty remainder reaches the helper and is refused there, so the result is the same. A remainder of just "/" or of a single blank gives true today and will give false. I do not trim blanks around an otherwise good name; that would be a further change in results which nothing here calls for.

The key is a ref parameter, so the failure path deserves attention. I put the candidate into a local variable and assign the key only after the helper has accepted it. That way a refused URI is never left half stripped. The comment on the method should state this, together with the treatment of collections, because it now describes a narrower success than before. The prefix moves from the method body to a class constant next to the characters that begin a query or fragment, which keeps the pieces of the URI syntax together.

A test should pin down the plain name, with the prefix in lower and in upper case, giving the same name as today. It should cover the closing slash, the query, the fragment and the closing slash before a query, all giving "home". It should also check null, a key without the prefix, the prefix alone, a lone slash, a blank and a collection path. Each of those must give false, and the key must compare equal to what was passed in.

@@ -10,6 +10,12 @@
     /// <summary>Texts about the system of a connection for titles and the about box.</summary>
     public static partial class HttpRuntimeUtil
     {
+        /// <summary>The start of an icon URI, compared without regard to case.</summary>
+        private const string IconUriPrefix = "sap-icon://";
+
+        /// <summary>The characters that begin the query or the fragment of an icon URI.</summary>
+        private static readonly char[] IconUriSuffixStarts = { '?', '#' };
+
         [Flags]
         public enum SystemInfoString
         {
@@ -64,17 +70,42 @@
         public static DateTime StringDateToLongDateTime(string value) =>
             long.TryParse(value, out long ticks) ? new DateTime(ticks) : DateTime.Parse(value, CultureInfo.InvariantCulture);
 
-        /// <summary>Turns an icon URI of the back end's icon font (sap-icon://name) into the name of the local icon.</summary>
+        /// <summary>
+        /// Turns an icon URI of the back end's icon font (sap-icon://name) into the name of the local icon.
+        /// A closing slash, a query and a fragment do not belong to the name. A URI without a name, or with the name of
+        /// an icon collection before it (sap-icon://collection/name), has no local icon: false, and the key stays as it was.
+        /// </summary>
         public static bool TryToGetCorrespondingIconKeyLocally(ref string iconKey)
         {
-            const string prefix = "sap-icon://";
-            if (iconKey == null || !iconKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || iconKey.Length == prefix.Length)
+            if (iconKey == null || !iconKey.StartsWith(IconUriPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            iconKey = iconKey.Substring(prefix.Length);
+            string name = GetPlainIconName(iconKey.Substring(IconUriPrefix.Length));
+            if (name == null)
+            {
+                return false;
+            }
+
+            iconKey = name;
             return true;
+        }
+
+        /// <summary>The icon name in the part of an icon URI behind the prefix; null if there is no plain name.</summary>
+        private static string GetPlainIconName(string uriRest)
+        {
+            // first the query or fragment: a closing slash may stand before it
+            int end = uriRest.IndexOfAny(IconUriSuffixStarts);
+            string path = end < 0 ? uriRest : uriRest.Substring(0, end);
+
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            // a slash that is left separates an icon collection from the name
+            return string.IsNullOrWhiteSpace(path) || path.IndexOf('/') >= 0 ? null : path;
         }
     }
 }
